Clicking a copy button in this view puts the item's room information on the clipboard, but nothing on screen shows that it happened. Users cannot tell a successful click from a missed one, so they click again or paste somewhere just to check. Please give a short visual confirmation, 已复制, next to the button that was clicked, and have it go away by itself. It must stay readable with the embedded browser in the same view, must not appear when the copy fails, and must not linger once the view is gone. What lands on the clipboard stays as it is.

The click handler casts the sender to a Button and, when that works, passes the string form of its Tag to Clipboard.SetDataObject. That is its whole effect. The clipboard is invisible, so a user who has just clicked gets no sign from the view that the text was taken. The doc comment says the handler copies room information, which is something people paste elsewhere straight away, so being unsure whether the copy worked costs them an extra click or a trial paste.

The need is a confirmation that is tied to the clicked button, lasts briefly and needs no dismissal. A message box would meet the first need and fail the others, because it interrupts and has to be closed. Changing the button's own caption looks tempting, but these are templated buttons whose content is probably bound in the markup. Writing over it and restoring it later risks disturbing that binding. I would rather leave the button alone and show something beside it.

The embedded browser decides what that something can be. The constructor hooks Navigated on Wb, a WPF WebBrowser, and that control hosts a native window which paints over ordinary WPF elements sharing its area. A text block or an adorner laid over the view could therefore disappear behind it, depending on the layout. A ToolTip opened from code lives in a popup window of its own, so the browser does not cover it. It also needs no change to the markup, which keeps the whole feature in the code-behind.

So I give the view one ToolTip with the content 已复制, placed below its target, and one DispatcherTimer with an interval of 1.5 seconds. One of each is enough, since only the latest copy matters. The timer is the dispatcher kind because its tick runs on the UI thread, where the tooltip can be closed directly. The duration sits in a named static field, so it can be tuned without hunting through the handlers.

Order matters in the click handler. The notice has to come after the SetDataObject call, not before it. The clipboard is shared between processes, and the call can throw when another program is holding it. A Tag that is null also throws, at ToString. In both cases the exception leaves the handler just as it does now, and the line that shows the notice is never reached. The notice therefore never claims a copy that did not happen, and I leave the failure behaviour alone because handling it is a separate question.

Take a button whose Tag gives "room 12". Under the present lines a click puts "room 12" on the clipboard and the view looks the same as before. Under the new lines the clipboard receives the same "room 12", and then 已复制 opens under that button and closes 1.5 seconds later. If the sender is not a Button, the cast gives null, the branch is skipped, and neither version does anything.

Repeated clicks need some care. Suppose a second button is clicked one second after the first, while the notice is still open. Calling Start on a DispatcherTimer that is already running does not begin its interval again, so a bare Start would let the old countdown close the second notice after half a second. For that reason showing always begins by hiding, which stops the timer and closes the tooltip. Then the target is set, the tooltip opens and the timer starts afresh. The notice moves to the second button and closes 1.5 seconds after that click, which is 2.5 seconds after the first.

The other edge is the view going away while the notice is open. The module's view model creates a TakeoverView and has a case for that name, so the view is probably swapped in and out of a host. Because the tooltip has its own window, it could float over whichever view comes next until the timer fires. Hiding it on Unloaded closes it at once and stops the timer too. The subscriptions are made in the constructor beside the Navigated one, so they happen once per instance and still work if the same instance is loaded again later.

Little else has to move. The class gains only private members and the constructor still takes no arguments, so creating the view with new TakeoverView() compiles and works as it does today. The file needs three more namespaces: System for TimeSpan and EventArgs, the Primitives namespace for PlacementMode, and the Threading namespace for DispatcherTimer. The header comment and the handler's doc comment both describe only the copy, so each should mention the notice as well.

A test would need a UI thread with a running dispatcher. It should pin down that a click leaves the Tag's text on the clipboard and the notice open with the clicked button as its target, and that the notice is closed once the interval has passed. It should also cover a second click on another button before the first interval ends, a Tag of null that throws and opens nothing, and unloading the view while the notice is open. By hand, I would check that the notice is legible where a button sits close to the browser area.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a view with an embedded WebBrowser and templated buttons. After every navigation
  * it sets the browser control's Silent property through reflection. Buttons copy their bound
- * item's text to the clipboard, and GetParentObject walks up the visual tree.
+ * item's text to the clipboard and briefly show a notice beside the clicked button.
+ * GetParentObject walks up the visual tree.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using FenneNia.LOL.ViewModels;
 
 namespace FenneNia.LOL.Views
@@ -23,12 +27,27 @@
         /// </summary>
         private TakeoverViewModel _vm;
 
+        /// <summary>
+        /// How long the notice stays open after a copy.
+        /// </summary>
+        private static readonly TimeSpan CopyNoticeDuration = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// Opened from code after a copy. A tooltip has a window of its own, so the embedded
+        /// browser does not cover it.
+        /// </summary>
+        private readonly ToolTip _copyNotice = new ToolTip { Content = "已复制", Placement = PlacementMode.Bottom };
+
+        private readonly DispatcherTimer _copyNoticeTimer = new DispatcherTimer { Interval = CopyNoticeDuration };
+
         #region Constructors
 
         public TakeoverView()
         {
             InitializeComponent();
             Wb.Navigated += WbOnNavigated;
+            this.Unloaded += TakeoverViewOnUnloaded;
+            _copyNoticeTimer.Tick += CopyNoticeTimerOnTick;
 
             this._vm = this.DataContext as TakeoverViewModel;
         }
@@ -53,7 +72,7 @@
         #region Containing Event Handlers
 
         /// <summary>
-        /// 将房间信息复制到内存中
+        /// 将房间信息复制到内存中，并在按钮旁短暂提示已复制
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,12 +82,44 @@
             if (btn != null)
             {
                 Clipboard.SetDataObject(btn.Tag.ToString());
+                // Reached only when the copy did not throw, so a failed copy is never confirmed.
+                ShowCopyNotice(btn);
             }
+        }
+
+        private void CopyNoticeTimerOnTick(object sender, EventArgs e)
+        {
+            HideCopyNotice();
+        }
+
+        private void TakeoverViewOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The notice has its own window and would otherwise float over the next view.
+            HideCopyNotice();
         }
 
         #endregion
 
         #region Containing Members
+
+        /// <summary>
+        /// Opens the notice below target. A notice that is still open moves there, and its
+        /// time starts over.
+        /// </summary>
+        private void ShowCopyNotice(UIElement target)
+        {
+            HideCopyNotice();
+
+            _copyNotice.PlacementTarget = target;
+            _copyNotice.IsOpen = true;
+            _copyNoticeTimer.Start();
+        }
+
+        private void HideCopyNotice()
+        {
+            _copyNoticeTimer.Stop();
+            _copyNotice.IsOpen = false;
+        }
 
         /// <summary>
         /// Starts at obj's visual parent, so obj itself is never returned; the result is null once
